When internet sharing is refused, the policy check names only the first obstacle it finds. A user who fixes that one, for example by restarting as administrator, can then hit a second obstacle such as the reboot-persistence setting, and only learns about it on the next try. The result should also list every obstacle that applies, in the existing order, so the app can show the whole picture at once. The single reason callers show today must stay exactly as it is. A check that fails to read must still block sharing.

Today `Evaluate` is one `try` block holding four `if` statements. Each one returns as soon as its check fails: group policy, then the SharedAccess service start type, then reboot persistence, then elevation. The one `IcsPolicyResult` it returns carries a single `Reason`. Any exception raised anywhere inside those checks goes to the bare `catch`, which returns the generic "Internet sharing isn't available on this PC. Use the Wi-Fi option instead." text. The comment above the method states this outright: the first failing check supplies the reason.

That early return is the cause of the gap. Take a non-elevated process on a machine where `EnableRebootPersistConnection` is a non-zero DWORD. The user sees only the persistence message. Nothing tells them they will also need administrator rights. The order chosen in the comment even reflects this concern: elevation is put last so that the harder blockers are not hidden behind it. But it can only help for one blocker. Anyone with two or three blockers has to fix them one retry at a time.

I want the result to carry every blocker, while `Allowed` and `Reason` behave exactly as today. The connection manager runs `Evaluate` through `Task.Run` and reads the result. I do not want to break that call, or any code that shows `Reason` as a single line. So I keep the positional record `IcsPolicyResult(bool Allowed, string? Reason)` untouched. I add an init-only `Blockers` property that defaults to an empty array. Anything that constructs or deconstructs the record today keeps working.

One alternative is to turn `Reason` itself into a joined string of all messages. That would change the text every caller shows today, and callers that show one sentence would suddenly show a paragraph. Another alternative is to replace the record with a new type. That breaks the existing shape for no gain. A separate list, where `Reason` is always its first entry, is the smallest change that adds the information without moving anything.

To gather all blockers, every check has to run, and each must fail on its own terms. If I kept the single outer `try`, an exception in the service check would throw away a group-policy blocker already found. So I give each check its own guard. A small private `Collect` helper takes the list and a `Func<string?>`. It runs the function and catches anything it throws. It adds the returned message, or the generic text when the check threw. A `null` return means the check passed. The four checks become four `Collect` calls in the same order, each a ternary that yields the exact existing message or `null`. I move the generic message into a private constant next to the other constants so that the helper and the text cannot drift apart.

I have to check that `Reason` stays exactly what it is today in every case. Before, `Reason` was the message of the first check that failed, or the generic text if an exception came before any failure. Now, blockers are appended in check order, and a throwing check contributes the generic text at its position. So `blockers[0]` is the first failing check's message, or the generic text if a throw came first. That is the same value. Example one: non-elevated, persistence on, no policy, service not disabled. Before, the result is `(false, persistence message)`. After, it is `(false, persistence message)` with `Blockers` holding the persistence message and then the administrator message. Example two: the group-policy read throws, say a denied registry read, and the process is elevated with nothing else set. Before, the result is `(false, generic text)`. After, it is `(false, generic text)` with `Blockers` holding just the generic text.

One case does change what runs. Before, a throw in the first check stopped evaluation. Now the later checks still run. Their messages can only be appended after the generic one, so `Reason` and `Allowed` are unaffected. Several checks could throw, for instance if the registry is broadly denied. I add the generic text only once, so the list does not repeat the same sentence. The specific messages are all distinct, so that de-duplication never hides a real blocker.

`Allowed` is true only when the list is empty, which matches today: true only when all four checks pass without throwing. In that case `Reason` stays `null` and `Blockers` is the empty default. I hand the list out through `AsReadOnly()` so that a caller cannot cast it back to `List<string>` and change the result. Record equality will compare `Blockers` by reference. Nothing appears to compare these results, so I accept that.

The method no longer needs its outer `try`. Every call that could throw, such as the registry opens and `WindowsIdentity.GetCurrent`, now runs inside `Collect`'s guard. What remains in `Evaluate` is building a list and calling a lambda-taking helper, which does not throw in practice. The doc comment above `Evaluate` has to be rewritten. It currently says the first failure supplies the reason and that exceptions produce a not-allowed result. Both remain true, but the comment must now say that every check runs, that each failure is listed, that `Reason` is the first entry, and that a throwing check does not stop the rest. The comment inside `IsBlockedByGroupPolicy` about device policy winning over user policy is still accurate, since that method is unchanged.

The new code uses `List<string>`, `Func<string?>` and `Array.Empty<string>()`. The file currently imports neither `System` nor `System.Collections.Generic`, so I add both `using` directives rather than rely on project-wide implicit usings. The message strings move into ternaries but keep their text character for character, including the parts split across concatenated literals.

A test should pin down several things. `Reason` always equals the first element of `Blockers` when `Allowed` is false. `Blockers` is empty when `Allowed` is true. A check that throws adds the generic text once, at its position, and later checks still contribute. Because the checks read the registry and the process token directly, the realistic test is probably an integration test on a controlled machine, or a unit test of `Collect`'s ordering and de-duplication with fake delegates.

@@ -1,51 +1,62 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using DorreRel.Core.Abstractions;
 using Microsoft.Win32;
 
 namespace DorreRel.Platform.Windows.Networking;
 
-public sealed record IcsPolicyResult(bool Allowed, string? Reason);
+public sealed record IcsPolicyResult(bool Allowed, string? Reason)
+{
+    /// <summary>
+    /// Every check that blocks sharing, in evaluation order. When sharing is not allowed,
+    /// <see cref="Reason"/> is always the first entry. Empty when sharing is allowed.
+    /// </summary>
+    public IReadOnlyList<string> Blockers { get; init; } = Array.Empty<string>();
+}
 
 public static class IcsPolicy
 {
     /// <summary>
-    /// Checks run in a fixed order, and the first one that fails supplies the reason. Elevation
-    /// comes last, so policy, service and persistence blocks are reported even to a non-elevated
-    /// process. Any exception, such as a denied registry read, gives a not-allowed result instead
-    /// of propagating.
+    /// Every check runs, in a fixed order, and each one that fails adds its reason to
+    /// <see cref="IcsPolicyResult.Blockers"/>. The first blocker in that order is the
+    /// <see cref="IcsPolicyResult.Reason"/>. Elevation comes last, so policy, service and
+    /// persistence blocks are reported ahead of it. A check that throws, such as on a denied
+    /// registry read, counts as a blocker with a generic reason instead of propagating, and the
+    /// remaining checks still run.
     /// </summary>
     public static IcsPolicyResult Evaluate()
     {
-        try
-        {
-            if (IsBlockedByGroupPolicy(out var scope))
-                return new IcsPolicyResult(false,
-                    $"Internet sharing is turned off by your organization's policy ({scope}). "
-                  + "Ask IT, or use the Wi-Fi option to give the Ralvalin5 internet instead.");
+        var blockers = new List<string>();
 
-            if (IsSharedAccessServiceDisabled())
-                return new IcsPolicyResult(false,
-                    "The Windows Internet Connection Sharing service is disabled on this PC. "
-                  + "Enable it, or use the Wi-Fi option instead.");
+        Collect(blockers, () => IsBlockedByGroupPolicy(out var scope)
+            ? $"Internet sharing is turned off by your organization's policy ({scope}). "
+            + "Ask IT, or use the Wi-Fi option to give the Ralvalin5 internet instead."
+            : null);
 
-            if (IsRebootPersistenceEnabled())
-                return new IcsPolicyResult(false,
-                    "This PC is set to keep internet sharing on across restarts, so the app "
-                  + "won't turn it on (it couldn't guarantee turning it back off). "
-                  + "Use the Wi-Fi option instead.");
+        Collect(blockers, () => IsSharedAccessServiceDisabled()
+            ? "The Windows Internet Connection Sharing service is disabled on this PC. "
+            + "Enable it, or use the Wi-Fi option instead."
+            : null);
 
-            if (!IsElevated())
-                return new IcsPolicyResult(false,
-                    "Internet sharing needs administrator rights. Restart the app as administrator, "
-                  + "or use the Wi-Fi option instead.");
+        Collect(blockers, () => IsRebootPersistenceEnabled()
+            ? "This PC is set to keep internet sharing on across restarts, so the app "
+            + "won't turn it on (it couldn't guarantee turning it back off). "
+            + "Use the Wi-Fi option instead."
+            : null);
 
-            return new IcsPolicyResult(true, null);
-        }
-        catch
-        {
-            return new IcsPolicyResult(false, "Internet sharing isn't available on this PC. Use the Wi-Fi option instead.");
-        }
+        Collect(blockers, () => !IsElevated()
+            ? "Internet sharing needs administrator rights. Restart the app as administrator, "
+            + "or use the Wi-Fi option instead."
+            : null);
+
+        return blockers.Count == 0
+            ? new IcsPolicyResult(true, null)
+            : new IcsPolicyResult(false, blockers[0]) { Blockers = blockers.AsReadOnly() };
     }
+
+    private const string UnavailableReason =
+        "Internet sharing isn't available on this PC. Use the Wi-Fi option instead.";
 
     private const string PolicyKeyPath = @"SOFTWARE\Policies\Microsoft\Windows\Network Connections";
     private const string PolicyValueName = "NC_ShowSharedAccessUI";
@@ -98,4 +109,22 @@
 
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    private static void Collect(List<string> blockers, Func<string?> check)
+    {
+        string? reason;
+        try
+        {
+            reason = check();
+        }
+        catch
+        {
+            // A check that can't be completed can't vouch for sharing being safe.
+            reason = UnavailableReason;
+        }
+
+        // Several throwing checks all map to the same generic text; report it only once.
+        if (reason is not null && !blockers.Contains(reason))
+            blockers.Add(reason);
+    }
 }
